The border width picker offers 0 to 7 pixels and nothing else. A toolbar that wants a shorter choice, or one whose labels carry heavier shadows than 7, cannot get it, because the range is fixed inside the control.

Let callers set the widest line on offer through an integer property, `MaxLineWidth`, accepting 1 to 12 and rejecting other values with `ArgumentOutOfRangeException`. It should work before or after the list has been created, and wider samples must have room in the rows and on the button face. Without it, everything looks and behaves as today, and a width already selected is never altered.

The range of this picker lives in a single loop in `createHostedControl`, which runs from 0 to 7 and adds each number as a string. Nothing outside the class can influence it. The row index doubles as the pixel width, so the number of entries is exactly what decides which widths a user can choose.

That matters because the value does not always start in the list. I know that the border style toolbar assigns a label's `ShadowWeight` to `SelectedIndex` and later writes `SelectedIndex` back to `ShadowWeight`. If a label can carry a weight of 10, which is probably so but still has to be checked, the button holds 10 while the drop-down has no row for it. Once the user picks something else, there is no way back to 10 through this control.

Raising the loop bound alone is not enough, because the number 7 is also built into the geometry. `BoxOffset` is the width reserved to the right of the box on the face and in the list rows, and it is the number formatted into the text that measures the label column. The row height is `MaxBoxHeight + 9`, which is 14 for the box, 2 above it and 7 left over below. So the bound, the right margin, the label column and the row height all have to follow one value.

Take a row under the present lines. With the default frame width of 1 the box starts 2 px below the top of the row and is 14 high, so it ends at 16 in a row of 23, leaving 7 px beneath. That suits a 7 px line and cannot hold one of 12. With the maximum set to 12 the row becomes 14 + 2 + 12 = 28, and 12 px remain beneath the same box. The list then has 13 rows and is 13 * 28 + 4 = 368 px tall, against 8 * 23 + 4 = 188 today.

The face has the same problem sideways. For bounds of 40x20 and a `SelectedIndex` of 10, the present expression gives a box 40 - 7 - 4 = 29 wide starting at Left+2, so it ends at 31 and only 9 px are left for a 10 px line. With the maximum at 12 the box is 40 - 12 - 4 = 24 wide, ends at 26 and leaves 14 px. The height is 20 - 10 - 4 = 6 in both cases, since it already depends on the selected width.

I therefore want one private value, `LineRoom`, defined as the larger of `BoxOffset` and the current maximum, and I use it wherever the geometry now relies on 7. Taking the larger of the two keeps the layout steady for short ranges. A maximum of 3 still gives rows of 23 px and the same box on the face as now, and only the number of rows drops to four. Shrinking the rows along with the range would squeeze the text beside the sample for no gain.

The face could instead reserve only as much as `SelectedIndex` needs. I decide against that because the box would then change its width each time the user picks another value, and today's default appearance would change too. Reserving by maximum keeps the box steady and leaves the default picture alone.

`BoxOffset` is public, so it stays a constant with the value 7. Turning it into a variable or raising it would shift the layout for everybody, including any code that reads it. It becomes the minimum margin and the default for the new setting, and its comment needs correcting, since it says that 7 is the widest entry. The same goes for the comment on `MaxBoxHeight` and the description at the top of the file.

The setting needs an upper bound. The face height is the button height minus the selected width minus 4, so on a button 20 px high a width of 16 leaves nothing of the box. A limit of 12 leaves 4 px there, which still reads as a box, and the list stays at a usable height. I express the limit as a constant beside the other two. The lower bound is 1, because a list holding only the "none" row offers no choice.

Values outside 1 to 12 throw `ArgumentOutOfRangeException`. Silently clamping is the alternative, but a caller asking for 20 and getting 12 would only find out by opening the list. The check comes before anything is stored, so a rejected value leaves the previous maximum and its rows in place.

Timing is the other thing to get right. I do not want to depend on when the base class asks for the hosted control, so the setter looks at `hostedControl` in the way the row painter does and refills the list if there is one. For that I move the row height, the entries and the size into a method that both creation and the setter use. If the base constructor were to create the control early, the field would already be 7, because field initializers run before the base constructor.

The starting width of 10 belongs to creation only. Whoever hosts the list probably stretches it afterwards, and a refill that put 10 back would undo that. So creation sets the width once, and the shared method keeps whatever width the list has and replaces only the height.

`SelectedIndex` deserves care. Lowering the maximum to 3 while 5 is selected could clamp the value, but the toolbar copies it back to the label, so a display setting would end up changing the user's document. I leave it alone: the maximum governs what can be picked, not what is held. A refill does clear the entries, and with them probably the list's own highlight, so the sensible time to change the maximum is while the drop-down is closed.

A test should pin the default first: eight entries "0" to "7", an item height of 23 and a height of 188. Then it should set 12 both before and after the list exists and expect thirteen entries and an item height of 28 each time, with an existing width preserved. Setting 3 should give four entries at 23 px. 0 and 13 should throw and leave the maximum unchanged, and a `SelectedIndex` of 5 should survive a maximum of 3. Painting at 12 is worth a look by eye, mainly for the label column, which is now measured with "12 px  -" in place of "7 px  -".

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a border width from 0 to 7 pixels through a toolbar drop-down list. The
- * hosted list holds the strings "0" to "7". Each row's index is also its pixel width, so DrawItem
- * paints each row as a framed box with a bottom and right line of that width. Row 0 shows
- * localized "none" text instead. Picked copies the list selection into SelectedIndex, which Draw
- * then uses to paint the button face. The three setters only store colors and the frame pen width,
- * which both painters read.
+ * Lets the user pick a border width from 0 to MaxLineWidth pixels (7 unless set) through a toolbar
+ * drop-down list. The hosted list holds the strings "0" up to that maximum. Each row's index is
+ * also its pixel width, so DrawItem paints each row as a framed box with a bottom and right line of
+ * that width. Row 0 shows localized "none" text instead. Picked copies the list selection into
+ * SelectedIndex, which Draw then uses to paint the button face. MaxLineWidth also refills a list
+ * that already exists. The other three setters only store colors and the frame pen width, which
+ * both painters read.
  */
 using System;
 using System.ComponentModel;
@@ -23,18 +24,57 @@
 	internal class BorderStyleEditor : HostedToolBarButton, IListItemPainter, IItemPainter
 	{
 		/// <summary>
-		/// Width kept free to the right of the face marker. In DrawItem it is also the number
-		/// formatted into "7 px  -" to measure the label column, and 7 is the widest entry.
+		/// Least width kept free to the right of the marker, on the face and in the list rows. It is
+		/// also the default of MaxLineWidth.
 		/// </summary>
 		public const int BoxOffset = 7;
 		/// <summary>
-		/// Sets the row height: 14 + 9 = 23 px per row.
+		/// Largest height of the box in a row. With 2 px above it and LineRoom below it, a row is
+		/// 14 + 2 + 7 = 23 px tall by default.
 		/// </summary>
 		public const int MaxBoxHeight = 14;
+		/// <summary>
+		/// Largest value MaxLineWidth accepts. On a button face 20 px high it still leaves a box of
+		/// 20 - 12 - 4 = 4 px.
+		/// </summary>
+		public const int MaxLineWidthLimit = 12;
 
 		public int BorderWidth
 		{
             set { _MarkerSize = value; }
+		}
+
+		/// <summary>
+		/// Widest line the list offers, in pixels, from 1 to MaxLineWidthLimit. It limits only what
+		/// can be picked: SelectedIndex keeps a wider value that was assigned to it.
+		/// </summary>
+		public int MaxLineWidth
+		{
+			get { return _MaxLineWidth; }
+			set
+			{
+				if( value < 1 || value > MaxLineWidthLimit )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if( value == _MaxLineWidth )
+					return;
+
+				_MaxLineWidth = value;
+
+				// A list that was already created still holds the rows of the former maximum.
+				OwnerDrawListBox lb = hostedControl as OwnerDrawListBox;
+				if( null != lb )
+					fillEntries( lb );
+			}
+		}
+
+		/// <summary>
+		/// Space reserved beside and below a box for its lines. It never drops under BoxOffset, so a
+		/// short list keeps the default layout.
+		/// </summary>
+		private int LineRoom
+		{
+			get { return Math.Max( BoxOffset, _MaxLineWidth ); }
 		}
 
 		public Color ArrowColor
@@ -55,21 +95,31 @@
 			lb.IntegralHeight = false;
 			// Rows are painted by code at one fixed height rather than drawn by the list box.
 			lb.DrawMode = DrawMode.OwnerDrawFixed;
+			// The width of 10 is only a starting size.
+			lb.Width = 10;
+			fillEntries( lb );
+
+			return lb;
+		}
+
+		/// <summary>
+		/// Fills the list with the widths 0 to MaxLineWidth and fits its height to them. The width of
+		/// the list is left as it is.
+		/// </summary>
+		private void fillEntries( OwnerDrawListBox lb )
+		{
 			// Resolve item height
-			lb.ItemHeight = MaxBoxHeight + 9;
-			
+			lb.ItemHeight = MaxBoxHeight + 2 + LineRoom;
+
 			// Resolve item list
 			lb.Entries.Clear();
-			
-			// Eight entries, so the list is 8 * 23 + 4 = 188 px tall; the width of 10 is only a
-			// starting size.
-			for( int i = 0; i <= 7; i++ )
+
+			// By default there are eight entries, so the list is 8 * 23 + 4 = 188 px tall.
+			for( int i = 0; i <= _MaxLineWidth; i++ )
 				lb.Entries.Add( i.ToString() );
 
 			// Try to give some visual stimuli symbolizing the size
-			lb.Size = new Size( 10, lb.Entries.Count * lb.ItemHeight + 4 );
-
-			return lb;
+			lb.Size = new Size( lb.Width, lb.Entries.Count * lb.ItemHeight + 4 );
 		}
 
 		void IItemPainter.Draw( System.Drawing.Graphics g, Rectangle bounds, bool enabled, bool pressed, bool hot )
@@ -80,9 +130,10 @@
 			if( SelectedIndex >= 0 )
 			{
 				// Height also shrinks by SelectedIndex so the thicker lines below stay inside the
-				// button. Example: bounds 40x20 with SelectedIndex 3 give a 29x13 box at Left+2,
-				// Top+2.
-				Rectangle markerBounds = new Rectangle( bounds.Left + 2, bounds.Top + 2, bounds.Width - BoxOffset - 4, bounds.Height - SelectedIndex - 4 );
+				// button. Example: bounds 40x20 with SelectedIndex 3 and the default MaxLineWidth
+				// give a 29x13 box at Left+2, Top+2. The width depends on the maximum rather than
+				// on the selection, so the box does not change its width from pick to pick.
+				Rectangle markerBounds = new Rectangle( bounds.Left + 2, bounds.Top + 2, bounds.Width - LineRoom - 4, bounds.Height - SelectedIndex - 4 );
 				using( Pen pen = new Pen( _MarkerBorderColor, 1.0f ) )
 				{
 					if( hot )
@@ -131,13 +182,14 @@
 			{
 				// Measures the widest label text so every row reserves the same right-hand column
 				// for its "n px" text.
-				SizeF sz = g.MeasureString( (BoxOffset).ToString() + " px  -", SystemInformation.MenuFont );
+				int lineRoom = LineRoom;
+				SizeF sz = g.MeasureString( lineRoom.ToString() + " px  -", SystemInformation.MenuFont );
 				int iTextX = (int)sz.Width;
 
 				int width = index;
 				// Box height is 14 minus half the frame pen width, e.g. 14 for the default width
 				// of 1.
-				Rectangle markerBounds = new Rectangle( bounds.Left + 4, bounds.Top + 2, bounds.Width - BoxOffset - iTextX - 4, MaxBoxHeight - _MarkerSize / 2 );
+				Rectangle markerBounds = new Rectangle( bounds.Left + 4, bounds.Top + 2, bounds.Width - lineRoom - iTextX - 4, MaxBoxHeight - _MarkerSize / 2 );
 				using( Pen pen = new Pen( _MarkerBorderColor, (float)_MarkerSize ) )
 				{
 					g.FillRectangle( new SolidBrush( _MarkerPressedColor ), markerBounds );
@@ -184,6 +236,10 @@
 		/// Frame pen width for list rows, set through BorderWidth.
 		/// </summary>
 		private int _MarkerSize = 1; // pixels
+		/// <summary>
+		/// Width of the last list row, set through MaxLineWidth.
+		/// </summary>
+		private int _MaxLineWidth = BoxOffset; // pixels
 		private Color _MarkerBorderColor = Color.Black;
 		private Color _MarkerColor = Color.DarkGray;
 		private Color _MarkerPressedColor = Color.White;
